The meter connection code is unreliable when anything about the link changes. If the host name starts resolving to different addresses, the old connection is closed but no new one is opened, so the next data request goes to a closed socket. The same addresses in a different order also count as a change. Ports above 32767 fail silently, a connect that times out is left running, and connect errors leave the status strip showing the old state. The link should follow the configured host at once, accept any valid port, and always show its real state.

Today Ethernet has two branches. If there is a remembered address list in remoteHost and settings.client is connected, it resolves settings.ETHID again. It compares the new addresses with remoteHost using SequenceEqual and only calls settings.client.Close() when they differ. In every other case it builds a new IPv4 TcpClient, resolves the host, sets the timeouts and buffer sizes, and starts BeginConnect. It then waits 15 seconds on the wait handle and shows BaglantiVar or BaglantiYok on toolBaglanti. The whole body sits inside an empty catch.

The first problem is in the reuse branch. When the addresses change, the method closes the client and returns, and nothing is reconnected. The data paths that call Ethernet() before reading, in the apparent-power, frequency, power and auto-query parts of the form, probably go straight on to use settings.client. So the call that notices the host change ends up working with a closed socket. Only the following call takes the else branch and reconnects. The comment in that branch already admits this ("this call does not open a new one").

The second problem is the comparison. SequenceEqual is order-sensitive. DNS servers often rotate the order of A records, so with two addresses A and B the first resolve may give [A, B] and the next [B, A]. Today that counts as a change and tears down a working connection, even though the target is the same. A check that ignores order fixes this. I compare lengths and then check that every address of each list is contained in the other, using the LINQ Contains and All the file already imports. IPAddress.Equals compares the address itself, so this is exact. [A, B] against [B, A] then keeps the connection, while [A] against [C] closes it and reconnects.

The third problem is the port. Convert.ToInt16 accepts only up to 32767. With ETHPORT set to "40000", Convert.ToInt16 throws OverflowException after the new client has been created and remoteHost assigned. The empty catch hides it, BeginConnect never runs, and the status strip keeps whatever it showed before. With "502" everything works. I read the port as an int instead and accept 1 to 65535, using IPEndPoint.MinPort and IPEndPoint.MaxPort as bounds. Anything else throws ArgumentOutOfRangeException. "40000" now connects to port 40000. "70000", "0" or garbage text throws, and that now shows up on the status strip. I read the port before the new client replaces settings.client, so a bad setting does not leave a fresh client that never connected in the shared settings.

The fourth problem is the timeout. When WaitOne returns false after 15 seconds, the pending connect keeps running. If it completes later, settings.client may suddenly become connected without the status strip ever saying so. It may also have been replaced by then. When the wait fails, or it succeeds but Connected is false, I close the new client. Closing cancels a pending attempt, and the late callback then gets an exception from EndConnect, which it already ignores. A failed connect leaves an unusable client anyway, so closing it in both cases is harmless. The next call still sees Connected as false and opens a new one, as before.

That leads to the callback. ConnectCallback calls EndConnect on settings.client, not on the client that started the attempt. Once reconnects happen within one call, a late callback from an old attempt could call EndConnect on the newer client with the wrong IAsyncResult. BeginConnect already passes the client as the state object, so the callback should take it from ar.AsyncState. It falls back to settings.client only if the state is not a TcpClient, which keeps the old behaviour for anything unexpected.

The fifth problem is the empty catch. Any failure to resolve the host or start the connect leaves the status strip showing the old state, possibly "connected" from an earlier session. Since the catch now covers a real connect path, it should show no connection and hide toolVeriAl, the same as the timeout branch. The two places share that pair of calls, so a small helper holds it.

There is one case where showing no connection would be wrong. That is when the client is connected but re-resolving the name fails for a moment, for example a short DNS outage. Today that exception is swallowed and the working connection stays, which is the right result. So the re-resolve in the reuse branch gets its own try that simply returns, and the outer catch is not reached from there.

For structure, I move the connect path into its own method instead of nesting it in the else. The reuse branch then either returns, when the addresses match or the name cannot be resolved, or closes the client and falls through to the same connect code. This avoids duplicating the timeout and buffer setup. The alternative of calling Ethernet() recursively after Close would depend on Connected being false right after Close, which is less obvious than a plain fall-through. The 15000 milliseconds become a named constant because the wait is now mentioned in the comments and the header.

What stays the same: IPv4 only, ETHTimeout applied to ReceiveTimeout, SendTimeout and Client.ReceiveTimeout, both buffer sizes set to 0, the exitContext argument to WaitOne, the 15 second wait, and BaglantiVar on a real connection. DiliCevir is not touched. Ethernet, ConnectCallback and the fields it uses keep their names and signatures, so the three Ethernet() callers compile unchanged.

Some behaviour changes are visible to callers. A host change now blocks for up to 15 seconds inside the call that detects it, because the reconnect happens there. Before, that call returned at once with a closed client. Ports 32768 to 65535 now work. Failed resolves and invalid ports now set the status strip to no connection and hide toolVeriAl, where before they left both untouched. A timed-out client is closed instead of being left to connect in the background. The header comment mentions the swallowed exception, and the inline comments describe the close-only behaviour, SequenceEqual and Convert.ToInt16, so all of these need rewording.

Edge cases: remoteHost is still checked for null first, so the very first call, when settings.client may not exist yet, goes straight to the connect path as before. An empty address list from DNS would make BeginConnect throw, and that now lands in the catch with a visible status. Duplicate addresses in one list only matter through the length check. A list like [A, A] against [A, B] is treated as a change, which is acceptable. Closing an already closed or never-connected client in the failure branch is safe.

A test should pin down several things. The same addresses in a different order keep the existing client instance. A changed address list produces a new client in the same call. A port of 40000 is passed through unchanged, while 0 and 70000 lead to the no-connection status. A connect against an unreachable address ends with the client closed after the wait. It should also check that a callback from an old attempt does not touch the newer settings.client.

@@ -3,9 +3,10 @@
  * opens the TCP link to the meter. DiliCevir switches LangTur to en-US when the language setting
  * says English, then copies resource strings onto group boxes, labels, buttons and the window
  * title. Ethernet keeps the TcpClient held in settings.client, reusing it while it stays connected
- * to the configured host. Otherwise it builds a new client, starts an asynchronous connect
- * finished by ConnectCallback, waits up to 15 seconds and updates the status strip. Any exception
- * during connecting is swallowed.
+ * to the configured host and reconnecting at once when the host's addresses change. Otherwise it
+ * builds a new client, starts an asynchronous connect finished by ConnectCallback, waits up to
+ * 15 seconds (closing the client if the wait runs out) and updates the status strip. A failure
+ * while connecting also shows on the status strip as no connection.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,9 @@
 {
     public partial class m_gucverileri : Form
     {
+        // Longest wait for a connect to finish, in milliseconds.
+        private const int BaglantiBeklemeSuresi = 15000;
+
         private void DiliCevir()
         {
             // Any other setting leaves LangTur.Culture unchanged, so the labels below come from
@@ -98,62 +102,114 @@
         {
             try
             {
-                // An existing, connected client is reused rather than reopened.
+                // An existing, connected client is reused while it still points at the configured host.
                 if (remoteHost != null && settings.client.Client != null && settings.client.Connected)
                 {
-                    // The host name is resolved again on every call, and SequenceEqual also
-                    // compares order, so the same addresses returned in a different order count as
-                    // a change. On a change the client is only closed, and this call does not open
-                    // a new one.
-                    if (!remoteHost.SequenceEqual(Dns.GetHostAddresses(settings.ETHID.ToString())))
+                    // The host name is resolved again on every call. The addresses are compared as a
+                    // set, so the same addresses in a different order are no change. If the name
+                    // cannot be resolved right now, the working connection is kept as it is.
+                    IPAddress[] guncelHost;
+                    try { guncelHost = Dns.GetHostAddresses(settings.ETHID.ToString()); }
+                    catch { return; }
+
+                    if (AyniAdresler(remoteHost, guncelHost))
                     {
-                        settings.client.Close();
+                        return;
                     }
+
+                    // The host moved: the old client is closed and a new one is opened in this call.
+                    settings.client.Close();
                 }
-                else
-                {
-                    // IPv4 only.
-                    settings.client = new TcpClient(AddressFamily.InterNetwork);
-                    remoteHost = Dns.GetHostAddresses(settings.ETHID.ToString());
-                    // ETHTimeout is applied as milliseconds to both sends and receives.
-                    settings.client.ReceiveTimeout = Convert.ToInt32(settings.ETHTimeout);
-                    settings.client.SendTimeout = Convert.ToInt32(settings.ETHTimeout);
-                    settings.client.Client.ReceiveTimeout = Convert.ToInt32(settings.ETHTimeout);
-                    settings.client.ReceiveBufferSize = 0;
-                    settings.client.SendBufferSize = 0;
-
-                    // The port goes through Convert.ToInt16, so a port above 32767 throws
-                    // OverflowException, which the outer catch hides, and no connect is attempted.
-                    IAsyncResult result = settings.client.BeginConnect(remoteHost, Convert.ToInt16(settings.ETHPORT.ToString()), ConnectCallback, settings.client);
-                    // A signaled handle also follows a failed connect, so success alone does not
-                    // mean connected. On timeout the attempt is left pending rather than
-                    // cancelled.
-                    bool success = result.AsyncWaitHandle.WaitOne(15000, true);
-
-                    if (success && settings.client.Connected)
-                    {
-                        ClBaglantiDurum.BaglantiVar(toolBaglanti);
-                    }
-
-                    else
-                    {
-                        ClBaglantiDurum.BaglantiYok(toolBaglanti);
-                        // Hides the data-fetch item while there is no connection.
-                        toolVeriAl.Visible = false;
-                    }
-                }
-            }
-            catch { }
-
+
+                BaglantiAc();
+            }
+            catch
+            {
+                // Resolving the host, reading the port or starting the connect failed.
+                BaglantiYokGoster();
+            }
+
+        }
+
+        /// <summary>
+        /// Opens a new client to the configured host and port and updates the status strip.
+        /// </summary>
+        private void BaglantiAc()
+        {
+            // The port is read before the old client is replaced, so an invalid port throws here.
+            int port = EthernetPortu();
+
+            // IPv4 only.
+            TcpClient yeniClient = new TcpClient(AddressFamily.InterNetwork);
+            settings.client = yeniClient;
+            remoteHost = Dns.GetHostAddresses(settings.ETHID.ToString());
+            // ETHTimeout is applied as milliseconds to both sends and receives.
+            yeniClient.ReceiveTimeout = Convert.ToInt32(settings.ETHTimeout);
+            yeniClient.SendTimeout = Convert.ToInt32(settings.ETHTimeout);
+            yeniClient.Client.ReceiveTimeout = Convert.ToInt32(settings.ETHTimeout);
+            yeniClient.ReceiveBufferSize = 0;
+            yeniClient.SendBufferSize = 0;
+
+            IAsyncResult result = yeniClient.BeginConnect(remoteHost, port, ConnectCallback, yeniClient);
+            // A signaled handle also follows a failed connect, so success alone does not mean
+            // connected.
+            bool success = result.AsyncWaitHandle.WaitOne(BaglantiBeklemeSuresi, true);
+
+            if (success && yeniClient.Connected)
+            {
+                ClBaglantiDurum.BaglantiVar(toolBaglanti);
+            }
+
+            else
+            {
+                // Closing the client also cancels an attempt still pending after the wait, so a
+                // late connect cannot open a socket nobody uses.
+                yeniClient.Close();
+                BaglantiYokGoster();
+            }
+        }
+
+        /// <summary>
+        /// Reads ETHPORT as a TCP port; anything outside 1..65535 throws.
+        /// </summary>
+        private int EthernetPortu()
+        {
+            int port;
+            if (!int.TryParse(settings.ETHPORT.ToString(), out port) || port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException("ETHPORT", settings.ETHPORT.ToString(), "Ethernet port must be between 1 and 65535.");
+            }
+            return port;
+        }
+
+        /// <summary>
+        /// True when both lists hold the same addresses, in any order.
+        /// </summary>
+        private static bool AyniAdresler(IPAddress[] eski, IPAddress[] yeni)
+        {
+            if (eski.Length != yeni.Length)
+            {
+                return false;
+            }
+            return eski.All(a => yeni.Contains(a)) && yeni.All(a => eski.Contains(a));
+        }
+
+        private void BaglantiYokGoster()
+        {
+            ClBaglantiDurum.BaglantiYok(toolBaglanti);
+            // Hides the data-fetch item while there is no connection.
+            toolVeriAl.Visible = false;
         }
 
         /// <summary>
         /// Runs on completion of BeginConnect. A failed EndConnect is ignored, so failure only
-        /// shows as Connected being false.
+        /// shows as Connected being false. The attempt is ended on the client that started it,
+        /// since settings.client may already hold a newer client when a late attempt completes.
         /// </summary>
         private void ConnectCallback(IAsyncResult ar)
         {
-            try { settings.client.EndConnect(ar); }
+            TcpClient baglanan = ar.AsyncState as TcpClient;
+            try { (baglanan ?? settings.client).EndConnect(ar); }
             catch { }
         }
 
